When a scene is loaded, modules receive whatever scene is active at that moment instead of the scene that was just loaded. When a scene is unloaded, they receive the last scene remembered, not the one being unloaded. With additive loading the active scene does not change, so both hooks can name the wrong scene, and unloading one additive scene reports another. Modules that react per scene then act on the wrong one. Each hook should receive the scene that was actually loaded or unloaded, including when several scenes are loaded side by side.

On every load the base class stores `SceneManager.GetActiveScene()` in a single `_scene` field and passes it to `OnSceneLoaded`. On every unload it passes that same field to `OnSceneUnloaded`. The loader already tells us which scene it means through `buildIndex` and `sceneName`, but both overrides ignore those arguments. That works only if every load is a single-mode load that makes the new scene active, and if unload and load events always arrive in the order the field assumes.

Additive loading breaks this. Loading a scene additively does not change the active scene. Say a scene "A" is active and a scene "B" with build index 3 is loaded on top of it. Today `OnSceneLoaded` receives A, and `_scene` is overwritten with A. When B is later unloaded, `OnSceneUnloaded` receives A as well, a scene that is still loaded. A module that keys anything on the scene it is given, such as cleanup on unload, acts on the wrong one. The single field also cannot hold more than one scene, so after two additive loads the earlier one is forgotten completely.

I want each hook to receive the scene the loader is announcing. On load, I look up the newly loaded scene among the loaded scenes by the build index and name the loader passes. There are two obvious lookups. `SceneManager.GetSceneByBuildIndex` fails for scenes that are not in the build settings, whose index is -1. `SceneManager.GetSceneByName` returns the first match, which is wrong when the same scene is loaded twice additively. So I scan `SceneManager.GetSceneAt` from the last index down. I take the newest scene whose `buildIndex` and `name` both match and whose `handle` is not already tracked. Both values come from the scene itself, so requiring both costs nothing and tightens the match. If nothing matches, I fall back to the active scene. That keeps today's behaviour as a last resort instead of passing an invalid value.

For unload, looking the scene up in Unity is not an option, because by then it is going or gone. So the class keeps a list of the scenes it announced as loaded, each with the build index and name it was announced under. The single `_scene` field becomes that list of tuples. Matching on the stored index and name means I never read properties of a scene that may already be unloaded. On unload I take the most recent entry with the same index and name, remove it, and pass its `Scene` to `OnSceneUnloaded`. Taking the last match pairs a duplicated additive scene with its latest load. If a scene was loaded twice, two unloads drain the two entries one at a time.

An unload with no tracked entry should not happen, since the loader reports every load through the same override. For safety I pass `SceneManager.GetSceneByName(sceneName)` in that case. It either finds the scene or returns Unity's invalid scene value, which is more honest than naming some other scene that happens to be active.

The single-mode case stays correct whatever order the events come in. If the old scene's unload arrives first, it finds its own tracked entry. If the new scene's load arrives first, the new scene gets a separate entry and the later unload still finds the old one by its own name and index. With the single field, a load arriving first would have made the unload report the new scene.

`OnGameReady` is unaffected. It still fires once, before the first `OnSceneLoaded`, and only the value handed to `OnSceneLoaded` changes. The run, wave and death logic in `OnUpdate` never reads the scene, so nothing there moves. The hook signatures stay `OnSceneLoaded(Scene)` and `OnSceneUnloaded(Scene)`. The marathon module overrides both: its load override only resets a debug flag, and its unload override now receives the scene that actually went away. The header comment says only "scene loaded and unloaded", so I sharpen it to state that the hooks get the scene concerned, not the active one. The new helper gets a doc comment in French, like the existing one on `IsBoss`.

A test with a fake loader should pin down three cases. First, an additive load of B over active A makes `OnSceneLoaded` receive B and leaves A untouched. Second, unloading B then passes B, and a later unload of A passes A. Third, loading the same scene twice and unloading twice passes the newest instance first and then the older one, leaving the tracked list empty. For a single-mode switch from A to B, it should check that each hook receives the matching scene whichever event arrives first.

One cost is that the tracked list could grow if the loader ever skipped an unload. That is no worse than today's stale field, and each entry is three small values. I keep `Scene` values by value, as the old field did, and compare scenes by their integer `handle`, so the code relies on no equality operator of the interop struct.

@@ -1,6 +1,7 @@
 /*
  * Base of the framework's modules: turns the loader's calls into the hooks a module overrides.
- * Initialization, the game ready once (first scene loaded), scene loaded and unloaded, and at each
+ * Initialization, the game ready once (first scene loaded), each scene loaded and unloaded (handed the
+ * scene concerned, which additive loads leave distinct from the active one), and at each
  * frame: run started (after WaveOverrideService has applied the stage), each override wave whose
  * start time is reached, the local player's death, run ended, then the module's own update.
  */
@@ -25,7 +26,7 @@
     private bool _ready;
     private bool _running;
     private bool _playerDead;
-    private Scene _scene;
+    private readonly List<(int BuildIndex, string Name, Scene Scene)> _loadedScenes = new();
     private List<Wave> _waves = new();
     private int _nextWave;
 
@@ -44,16 +45,28 @@
 
     public sealed override void OnSceneWasLoaded(int buildIndex, string sceneName)
     {
-        _scene = SceneManager.GetActiveScene();
+        Scene scene = FindNewScene(buildIndex, sceneName);
+        _loadedScenes.Add((buildIndex, sceneName, scene));
         if (!_ready)
         {
             _ready = true;
             OnGameReady();
         }
-        OnSceneLoaded(_scene);
+        OnSceneLoaded(scene);
     }
 
-    public sealed override void OnSceneWasUnloaded(int buildIndex, string sceneName) => OnSceneUnloaded(_scene);
+    public sealed override void OnSceneWasUnloaded(int buildIndex, string sceneName)
+    {
+        int index = _loadedScenes.FindLastIndex(s => s.BuildIndex == buildIndex && s.Name == sceneName);
+        if (index < 0)
+        {
+            OnSceneUnloaded(SceneManager.GetSceneByName(sceneName));
+            return;
+        }
+        Scene scene = _loadedScenes[index].Scene;
+        _loadedScenes.RemoveAt(index);
+        OnSceneUnloaded(scene);
+    }
 
     public sealed override void OnUpdate()
     {
@@ -82,6 +95,23 @@
 
     public sealed override void OnDeinitializeMelon() => OnModShutdown();
 
+    /// <summary>
+    /// La scène que le chargeur vient d'annoncer : la plus récente qui porte cet index et ce nom sans être
+    /// déjà suivie. La scène active n'est qu'un dernier recours, un chargement additif ne la changeant pas.
+    /// </summary>
+    private Scene FindNewScene(int buildIndex, string sceneName)
+    {
+        for (int i = SceneManager.sceneCount - 1; i >= 0; i--)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene.buildIndex != buildIndex || scene.name != sceneName) continue;
+            int handle = scene.handle;
+            if (_loadedScenes.Any(s => s.Scene.handle == handle)) continue;
+            return scene;
+        }
+        return SceneManager.GetActiveScene();
+    }
+
     /// <summary>Une vague de boss compte au moins un ennemi dont le modèle n'est pas ordinaire.</summary>
     private static bool IsBoss(Wave wave) =>
         wave.Rounds.Cast<WaveElement>().Concat(wave.Summoners).Any(e => GameDb.AllEnemies.Any(t =>
